Saving an object to an XML file can destroy the file it is meant to update. The file overload of Serialize opens the target with FileMode.Create, which empties it before anything is written. If serialization then fails, the previous document is gone and the file is left empty or half written. The next Deserialize of that path fails to parse and returns null. A failed save should leave the existing file exactly as it was, and a successful one should swap in the complete new document in one step, so readers never see a partial file.

The file overload of Serialize opens the target with new FileStream(path, FileMode.Create, FileAccess.Write) and hands the stream to Write. The comment above it says this plainly: the existing file is truncated to zero bytes before writing. That happens before Write does any work. Write first builds an XmlWriter and then a new XmlSerializer(typeof(T)), and either of those can throw. So can a property getter on obj partway through the document, or a full disk. In every one of these cases the catch block logs and returns false, but the target file has already been emptied or holds part of a document.

The damage shows up later. Deserialize(path) only skips files that do not exist, so an emptied file reaches Read. XmlReader then fails on the missing root element, the failure is logged, and the caller gets null. In the program the authoring tool saves its outgoing document with XmlHelper.Serialize(sendingXml, sendFilePath), and TransferManager reads a PlaylistXml back with Deserialize from a saved path. A save that fails once therefore turns a good file into one that can no longer be read, even though the caller was told only that the save returned false.

Here is a concrete case. Suppose the target is C:\data\playlist.xml and holds a valid document, and T is a type XmlSerializer rejects, so its constructor throws InvalidOperationException. Today the FileStream has already truncated playlist.xml when the constructor throws, so the method returns false and leaves a zero-byte playlist.xml. After the change the same call creates C:\data\playlist.xml.tmp, which the exception leaves empty. The catch block deletes that temporary file, playlist.xml keeps its old contents, and the return value is still false with the same log line.

The usual fix for this is also the one I take. I write the document to a temporary file in the same directory as the target and move it over the target only after the stream has been fully written and closed. The byte-array overload already behaves this way in memory: it calls stream.ToArray only after Write returns, and data stays null on failure. The file overload only needs the same all-or-nothing behaviour on disk. I name the temporary file by appending a TempSuffix constant (".tmp") to the full target path. That keeps it in the target's directory, so the final step is a rename on the same volume and never a copy between volumes.

I looked at two other ways. One is to serialize into a MemoryStream with the byte-array path and then call File.WriteAllBytes. That protects against serializer failures but still truncates the target before writing, so a crash or a full disk during the write leaves the same broken file. It also keeps the whole document in memory, which the file overload avoids today. The other is to write to Path.GetTempFileName in the system temp folder. That could put the file on a different volume, which would make the final move a copy, which is not atomic. A file beside the target avoids both problems.

For the final step I use File.Replace(tempPath, path, null) when the target exists and File.Move(tempPath, path) when it does not. File.Replace swaps the content in one operation and keeps the target's attributes. File.Move refuses to overwrite, which is why it is used only for a first save. If another process creates the target between the existence check and the move, File.Move throws. The catch block logs it and the method returns false, which is the right outcome for that race.

Before the move I call stream.Flush(true) inside the using block. Write has already disposed its XmlWriter by then. The stream stays open because XmlWriter.Create does not close its output by default, so all bytes are in the FileStream. Flush(true) pushes them to disk as well, so the rename never makes a file the target that the operating system has not written yet. The existing comment about waiting for Write to return applies here in the same way.

Cleanup after a failure needs care. A complete flag is set once the using block has finished. If the failure happens before that point, the temporary file is unfinished and useless, so DeleteQuietly removes it and ignores any error, because the failure has already been logged. If the failure happens in the move itself, the temporary file holds a complete new document. With a null backup name, File.Replace can in some cases fail after moving the old target aside, and then that temporary file may be the only copy left. So I keep it. The next save to the same path opens it with FileMode.Create and overwrites it, so it does not pile up.

GetTempPath calls Path.GetFullPath, which throws for a null or empty path before any file is created. Such a call still ends in the catch block, logs and returns false, as it does today. The text of the framework's exception message for an empty path may differ slightly from what the FileStream constructor gave, but the log format string and its arguments stay the same. Because tempPath is still null when GetTempPath throws, DeleteQuietly returns at once.

The change also affects readers. Deserialize(path) opens with FileShare.Read, and its comment says this keeps writers out while a file is being read. Under the new scheme a concurrent save can still write its temporary file. Only the final Replace needs the target free, and it fails with a sharing violation while the reader holds the file open. The result is the same as today, where the FileStream open failed: Serialize returns false. The only difference is that the complete temporary file stays behind. I extend that comment so it stays accurate, and I update the file header and the class summary so they describe the new save behaviour.

Anything that scans the directory may now briefly see a file ending in .tmp. If the service probably picks up files by an .xml pattern, that is an improvement: it can no longer find a half-written .xml file, because the .xml name appears only once the content is complete. This still has to be checked against whatever watches those folders. The name on disk and the bytes written are unchanged, since Write and WriterSettings are untouched.

Callers see no difference in the API. Serialize(obj, path) keeps its signature, its return values and its log message. The call in the authoring tool compiles and behaves as before when it succeeds. The reads in TransferManager stop getting null for files that were emptied by a failed save.

A test should cover four cases. First, write a valid document, then save an object of a type XmlSerializer rejects to the same path: the file's bytes must be unchanged, the result false, and no .tmp file left behind. Second, a first save to a path that does not exist must create the file with no temporary file left. Third, a second successful save must replace the content. Fourth, with the target held open for reading, Serialize must return false and the original content must be intact.

One edge case stays as it is. A path that names an existing directory used to fail at the FileStream open. It now fails at the move instead, and it still returns false and logs.

@@ -1,8 +1,10 @@
 /*
  * Wraps XmlSerializer for objects of a type T, to and from a byte array or a file. Both Serialize
  * overloads go through Write, which uses the shared WriterSettings, and both Deserialize overloads
- * go through Read. Each public method catches every exception itself and passes a message to Log,
- * which calls the optional Logger.
+ * go through Read. Saving to a file writes a temporary file beside the target and moves it into
+ * place only once the document is complete, so a failed save leaves the previous file as it was.
+ * Each public method catches every exception itself and passes a message to Log, which calls the
+ * optional Logger.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// XmlSerializer wrapper shared by the service and the tool. Failures are logged through
-    /// <see cref="Logger"/> and reported as false or null; nothing is thrown.
+    /// <see cref="Logger"/> and reported as false or null; nothing is thrown. A file is only
+    /// replaced by a complete document, never truncated or left half written.
     /// </summary>
     public static class XmlHelper
     {
@@ -31,6 +34,12 @@
             Indent = true,
         };
 
+        /// <summary>
+        /// Appended to the target's full path to name the temporary file that a save writes
+        /// before moving it into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public static bool Serialize<T>(T obj, out byte[] data)
         {
             // Set first because an out parameter must be assigned, and so a failed call hands back
@@ -56,19 +65,33 @@
 
         public static bool Serialize<T>(T obj, string path)
         {
-            try
-            {
-                // FileMode.Create replaces any existing file, truncating it to zero before
-                // writing.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string tempPath = null;
+            bool complete = false;
+            try
+            {
+                // The document goes to a temporary file beside the target, so the target keeps
+                // its previous content until the new one is whole. FileMode.Create replaces a
+                // temporary file left behind by an earlier save.
+                tempPath = GetTempPath(path);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     Write(obj, stream);
-                }
+                    // Write has disposed its XmlWriter, so every byte has reached the stream;
+                    // push them to the disk before the file takes the target's place.
+                    stream.Flush(true);
+                }
+                complete = true;
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch (Exception ex)
             {
                 Log("XmlHelper.Serialize {0} to {1} : {2}", typeof(T).Name, path, ex.Message);
+                // An unfinished temporary file is useless and is removed. A complete one whose
+                // move failed is kept, since it may be the only copy of the new document; the
+                // next save to the same path overwrites it.
+                if (!complete)
+                    DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -101,7 +124,8 @@
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but keeps
-                // writers out while it is being read.
+                // writers out while it is being read. A save to the same path still writes its
+                // temporary file meanwhile, but moving it into place fails until this is closed.
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     return Read<T>(stream);
@@ -127,6 +151,43 @@
             using (var reader = XmlReader.Create(stream))
             {
                 return new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+            }
+        }
+
+        private static string GetTempPath(string path)
+        {
+            // Path.GetFullPath rejects a null or empty path, so such a call still fails and is
+            // logged. Appending to the full path keeps the temporary file in the target's
+            // directory, so the final move never crosses volumes.
+            return Path.GetFullPath(path) + TempSuffix;
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the content in one step, so readers see either the old
+                // document or the new one, never a mix; no backup copy is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                // The save has already failed and been logged; a temporary file that cannot be
+                // removed now is overwritten by the next save to the same path.
+                File.Delete(tempPath);
+            }
+            catch
+            {
             }
         }
 
